A dialogue's lines can only be scripted in code today: the window always starts at TextAction1, so a scene author who wants a few plain lines needs a new subclass, and position or font size chosen in the Inspector is overwritten by the first step. Let authors write the lines on the trigger itself, each with its own portrait, name, text, sound, narration, shake, auto-advance and font size, keeping the trigger's chosen position mode. Scene events and subclass code should be able to react as each line appears. Triggers with no lines filled in must behave as they do now.

ShowWindow finishes its setup by calling LoadSoText, SetStoryTextSystemValue and WindowShow, and then passes TextAction1 to SetPrepareShowText without any condition. The header describes the rest: each step edits the shared storyTextSystemValue, sends it, and hands the next step to SetReadyText until one passes null. The only way to say something different is therefore to override the steps in a subclass. For a sign or a villager with three plain sentences that is a lot of ceremony, and it puts dialogue content in code that a scene author should not have to touch.

There is a second awkwardness in the same place. The component already exposes storyTextSystemValue, isOnStartAbsPosition and absoluteStoryWindowPosition in the Inspector, which suggests that an author controls them. But TextAction1 resets the display fields, sets the font size to 16f, and sets AbsolutePosition to true with the Up position. Its own summary says that this replaces a false setting chosen in ShowWindow. So part of what the Inspector offers does not survive the first line of the default dialogue.

A concrete case shows it. Suppose an author sets fontSize to 24 in storyTextSystemValue and leaves isOnStartAbsPosition false. Today the value with 24 is sent before WindowShow, and then TextAction1 runs and writes 16f, narration false and AbsolutePosition true before sending again. The first visible line is at size 16 in absolute mode, whatever was chosen, unless a subclass overrides the step.

I want the trigger to carry an optional list of lines. Each entry holds the face character, face, name, text and sound IDs, the auto-advance, shake and narration switches, a font size, and an event. When the list has entries, the dialogue walks them in order and ends after the last one. When it is empty, TextAction1 is registered exactly as it is today.

The empty case matters most for compatibility. EnterStoryTrigger and TalkStoryTrigger derive from this class and call ShowWindow, and PlayRoomStory has a generic helper constrained to BaseStoryTrigger. None of them knows about the new list. Its initialiser gives an empty list, so existing components and ones built in code take the TextAction1 branch. I also treat a null list as empty, because some other code could conceivably assign the field.

I considered storing a list of StoryTextSystemValue directly, since the component already serialises one. It would be shorter, but narration lives on the singleton and not in that value, and the window position would become a raw integer to repeat on every line. A small nested class lets me show only what makes sense per line, attach a tooltip where zero has a special meaning, and take the position from the trigger's existing settings.

I also considered a line count that merely cuts the numbered chain short. That would stop the dialogue early, but the IDs would still be fixed in code, and a subclass's overridden steps would not necessarily respect the count. It solves the smaller half of the problem. Keeping the numbered steps intact as the scripted-in-code route, and adding a separate route beside them, disturbs less.

For the walk I need one step that shows the current entry and queues itself while entries remain. It can be passed as a method group in the same way as TextAction1, so it does not need to know the delegate type that the singleton uses. Within a step the order stays what the header describes: fill the value, call SetStoryTextSystemValue, then call SetReadyText. The last entry passes null, which is how a chain ends today. The singleton probably just stores whatever it is given, but that a step may queue itself again still has to be checked there.

The position in the list has to be reset whenever the window is shown, not when a dialogue finishes. A player can skip halfway, and a subclass may override SkipStory without calling the base version, so cleaning up at the end is not dependable. Resetting just before the first step is registered means that a dialogue skipped after its second line starts again from the first one next time.

Every line writes all the fields that TextAction1 resets, so nothing carries over between lines. If line one shakes the window and line two does not ask for it, line two sends winShake false. That differs on purpose from the numbered steps, where a field left alone keeps its earlier value; an author reading a list expects an entry to mean what it shows. The comment on storyTextSystemValue needs to state both behaviours.

Font size needs care. When an entry is added through the Inspector, the editor does not always honour a field initialiser, so a new line can start with 0, which would presumably be unreadable. I treat zero or less as the default of 16f. Since TextAction1 uses the same number, one constant should serve both, so that the two routes cannot drift apart.

Authors will want things to happen on particular lines, which is the other reason people override steps. A UnityEvent on each entry covers scene wiring, and UnityEngine.Events is already among the file's imports. A subclass that uses the list no longer has its TextAction overrides run, so it needs a place too: an empty virtual method that receives the zero-based line index. Both run after the line has been sent and the next one queued, so a handler acts on a settled state.

Take three entries with textID 4, 5 and 6 and font sizes 0, 20 and 16, on a trigger with isOnStartAbsPosition false. At present there is nowhere to put them, and the dialogue starts with textID 0 at size 16f. With the list, the three lines are sent with textID 4, 5 and 6 at sizes 16, 20 and 16, AbsolutePosition stays false on each, the hook receives 0, 1 and 2, and the third step hands null to SetReadyText.

A test should pin down that sequence, the restart from the first entry after an interrupted showing, and a shake on one line not leaking into the next. It should also confirm that an empty list still registers TextAction1 with its present reset values. The repeated skipStory and OnCompleteFunction subscriptions described beside the registration are a separate matter; they affect both routes equally, and I leave them alone.

@@ -1,11 +1,13 @@
 /*
  * Runs a story dialogue through the shared StoryTextSystem singleton. ShowWindow copies this
  * component's Inspector settings into the singleton: position mode, portraits, voices, arrow, text
- * path and starting display value. It then opens the window and registers TextAction1 as the first
- * step. Each step edits the shared storyTextSystemValue, sends it with SetStoryTextSystemValue,
- * then passes the next step to SetReadyText, so the steps form a chain until one passes null.
- * Subclasses override the steps to script their own lines, and override SkipStory or CompleteStory
- * to act on skip or at the end.
+ * path and starting display value. It then opens the window and registers the first step. Each step
+ * edits the shared storyTextSystemValue, sends it with SetStoryTextSystemValue, then passes the next
+ * step to SetReadyText, so the steps form a chain until one passes null.
+ * The lines come from one of two places. If _storyLines is filled in in the Inspector, its entries
+ * are shown in order. If it is empty, the chain starts at TextAction1, and subclasses override the
+ * TextAction steps to script their own lines. Either way, subclasses override SkipStory or
+ * CompleteStory to act on skip or at the end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Working display value shared by every step. ShowWindow sends it once before the window
     /// opens, and each TextAction edits it in place and sends it again, so any field a step leaves
-    /// alone keeps its value from an earlier step.
+    /// alone keeps its value from an earlier step. A line from _storyLines instead writes every field
+    /// that TextAction1 resets, so nothing carries over from the line before it.
     /// </summary>
     [SerializeField] protected StoryTextSystemValue storyTextSystemValue = default;
 
@@ -43,6 +46,41 @@
     [Header("剧情对话起始位置组")]
     [SerializeField] private bool isOnStartAbsPosition = false;
     [SerializeField] private AbsoluteStoryWindowPosition absoluteStoryWindowPosition;
+
+    /// <summary>
+    /// Font size of the numbered steps, and of any Inspector line that does not set its own.
+    /// </summary>
+    private const float DefaultFontSize = 16f;
+
+    /// <summary>
+    /// One line of dialogue written in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    protected class StoryLine
+    {
+        public int faceImageCharacterID = 0;
+        public int faceImageID = 0;
+        public int nameID = 0;
+        public int textID = 0;
+        public int soundID = 0;
+        public bool autoText = false;
+        public bool winShake = false;
+        public bool useNarration = false;
+
+        [Tooltip("字体大小，小于等于 0 时使用默认大小")]
+        public float fontSize = DefaultFontSize;
+
+        [Tooltip("这句台词显示时触发")]
+        public UnityEvent onShow = new UnityEvent();
+    }
+
+    [Header("剧情台词列表（为空时从 TextAction1 开始）")]
+    [SerializeField] private List<StoryLine> _storyLines = new List<StoryLine>();
+
+    /// <summary>
+    /// Index in _storyLines of the line that ShowStoryLine shows next.
+    /// </summary>
+    private int _storyLineIndex = 0;
     #endregion
 
     #region 读取储存文件
@@ -83,9 +121,9 @@
         Singleton<StoryTextSystem>.Instance.LoadSoText(this._textPath);
         Singleton<StoryTextSystem>.Instance.SetStoryTextSystemValue(storyTextSystemValue);
         Singleton<StoryTextSystem>.Instance.WindowShow();
-        // TextAction1 is registered here rather than called; each step then queues the one after
+        // The first step is registered here rather than called; each step then queues the one after
         // it through SetReadyText.
-        Singleton<StoryTextSystem>.Instance.SetPrepareShowText(this.TextAction1);
+        PrepareFirstStep();
         // These are += subscriptions, so each further call of ShowWindow on the same trigger adds
         // SkipStory and CompleteStory again, and each then runs once per subscription.
         Singleton<StoryTextSystem>.Instance.skipStory += this.SkipStory;
@@ -98,9 +136,85 @@
         Singleton<StoryTextSystem>.Instance.TheNextText();
     }
 
+    #region 在 Inspector 中填写的台词
+    /// <summary>
+    /// Registers the Inspector lines if there are any, otherwise TextAction1. The index is reset
+    /// here because a skipped dialogue leaves it in the middle of the list.
+    /// </summary>
+    private void PrepareFirstStep()
+    {
+        _storyLineIndex = 0;
+
+        if (_storyLines != null && _storyLines.Count > 0)
+        {
+            Singleton<StoryTextSystem>.Instance.SetPrepareShowText(this.ShowStoryLine);
+        }
+        else
+        {
+            Singleton<StoryTextSystem>.Instance.SetPrepareShowText(this.TextAction1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current Inspector line and queues itself for the next one, or passes null after the
+    /// last. The event and the hook run once the line is sent and the next step is queued.
+    /// </summary>
+    private void ShowStoryLine()
+    {
+        int lineIndex = _storyLineIndex;
+        StoryLine line = _storyLines[lineIndex];
+        _storyLineIndex++;
+
+        ApplyStoryLine(line);
+        SetStoryTextSystemValue();
+
+        if (_storyLineIndex < _storyLines.Count)
+        {
+            Singleton<StoryTextSystem>.Instance.SetReadyText(this.ShowStoryLine);
+        }
+        else
+        {
+            Singleton<StoryTextSystem>.Instance.SetReadyText(null);
+        }
+
+        line.onShow.Invoke();
+        OnStoryLineShown(lineIndex);
+    }
+
+    /// <summary>
+    /// Copies a line into the shared display value. The position comes from the trigger's own
+    /// settings, so the mode chosen in the Inspector holds for the whole dialogue.
+    /// </summary>
+    private void ApplyStoryLine(StoryLine line)
+    {
+        storyTextSystemValue.faceImageCharacterID = line.faceImageCharacterID;
+        storyTextSystemValue.faceImageID = line.faceImageID;
+        storyTextSystemValue.nameID = line.nameID;
+        storyTextSystemValue.textID = line.textID;
+        storyTextSystemValue.soundID = line.soundID;
+        storyTextSystemValue.absoluteStoryWindowPosition = (int)absoluteStoryWindowPosition;
+        Singleton<StoryTextSystem>.Instance.AbsolutePosition = isOnStartAbsPosition;
+        storyTextSystemValue.autoText = line.autoText;
+        storyTextSystemValue.winShake = line.winShake;
+        // An entry newly added in the Inspector can start at 0 instead of the default size.
+        storyTextSystemValue.fontSize = line.fontSize > 0f ? line.fontSize : DefaultFontSize;
+        Singleton<StoryTextSystem>.Instance._isUseNarration = line.useNarration;
+    }
+
+    /// <summary>
+    /// Called after each Inspector line is shown, with its zero-based index. The numbered
+    /// TextAction steps do not call it.
+    /// </summary>
+    protected virtual void OnStoryLineShown(int lineIndex)
+    {
+
+    }
+    #endregion
+
     #region 对应故事发生的事件（写在子类上）
     /// <summary>
-    /// First step: resets every display field so nothing carries over from an earlier dialogue, and
+    /// First step when no Inspector lines are filled in:
+    /// resets every display field so nothing carries over from an earlier dialogue, and
     /// later steps change only the face, name and text IDs. It also sets the singleton's
     /// AbsolutePosition to true with the Up position, which replaces a false setting chosen in
     /// ShowWindow.
@@ -116,7 +230,7 @@
         Singleton<StoryTextSystem>.Instance.AbsolutePosition = true;
         storyTextSystemValue.autoText = false;
         storyTextSystemValue.winShake = false;
-        storyTextSystemValue.fontSize = 16f;
+        storyTextSystemValue.fontSize = DefaultFontSize;
         Singleton<StoryTextSystem>.Instance._isUseNarration = false;
 
         SetStoryTextSystemValue();
